An item's restrictions on on-site, phone and remote support, yearly maintenance and backup can only be read as loose nullable columns: a flag, and an amount beside it. Every reader has to combine them alone, and it is easy to apply an amount whose flag is off, or to take a set flag with an empty amount for no limit. We want the item itself to say, for each restriction, whether it is unlimited, limited to a known amount, or limited with the amount missing, and how given usage compares with it. The stored columns and their mapping must stay as they are.

The row keeps each restriction as two separate facts. For on-site support these are yerindedesteksurekisitlama, a bool?, and yerindedesteksure, an int?. Phone and remote support follow the same shape, as does yearly maintenance with yillikbakimkisitlama and yillikbakimsurekisitlama. Backup has one flag, yedeklemekisitlama, with two amounts behind it, one for size and one for duration. Nothing ties a flag to its amount, and the header comment says outright that the class derives nothing.

That leaves the combining to whoever reads the row, and a nullable flag beside a nullable amount has more combinations than it first appears to have. The flag may be true, false or null, and the amount may be filled or null. Only one of those combinations is a plain limit. Reading the amount alone gives a wrong answer when the flag is off, and testing the amount for null gives a wrong answer when the flag is on but nobody has filled the number in.

Take a row where telefondesteksurekisitlama is false and telefondesteksure is 10. Today a reader who looks at telefondesteksure gets 10 and may well enforce it, although the flag says there is no restriction. With the combined reading, TelefonDestekKisitlamasi() gives the state Sinirsiz and a null Sinir, so the stale 10 cannot leak out. Asking Asildi(12) of it gives false.

Now take yerindedesteksurekisitlama true with yerindedesteksure 10. YerindeDestekKisitlamasi() gives Sinirli with a Sinir of 10. For usage of 4, Asildi is false and Kalan is 6. For usage of 10, Asildi is still false and Kalan is 0, because reaching the limit is not the same as going past it. For usage of 12, Asildi is true and Kalan stays at 0 instead of turning negative.

The simplest shape would be a method per pair that returns an int?, with null for no limit. I reject it because it folds two different rows into one answer: a flag that is off, and a flag that is on with an empty amount. The second is a data gap, and reading it as unlimited is exactly the mistake I want to prevent. Returning zero for the gap would be no better, since it invents a limit that nobody has stored.

So I want a small value with three states: Sinirsiz, Sinirli and SinirEksik. A struct suits this, since it has no identity and holds only the state and the amount. Its default value is also sensible, because Sinirsiz is zero in the enum and the amount defaults to null. Keeping both types nested in the entity places the rule next to the columns it interprets and keeps general names such as Kisitlama out of the shared namespace.

The missing state has to reach the usage questions as well. Asildi therefore returns bool?, and answers null when the flag is set but the amount is unknown. A caller must then choose what to do, where a plain bool would quietly choose for it. Kalan returns null both for no limit and for an unknown one, because neither has a number to give, and Durum tells the two apart. I say so in the comment on Kalan, since null carries two meanings there.

A null flag is the point that needs a decision. I treat anything other than true as not restricted, so null and false behave alike. That is probably how an unticked restriction ends up stored, and it is the ordinary reading of a nullable flag. It still has to be checked against the code that already enforces these limits before that code moves over, and until then this reading affects only those who call the new methods.

Backup needs a little care because one flag governs two amounts. I read each amount separately against the shared flag. With yedeklemekisitlama true, yedeklemeboyutkisitlama 500 and yedeklemesurekisitlama null, the size restriction is Sinirli with 500 and the duration restriction is SinirEksik. It may be that such a row means only size is limited, but the columns cannot confirm that, so I report the gap instead of guessing.

The combined readings have to be methods and not properties. Dapper.Contrib takes its columns from the public properties of the type, so a property for each restriction would turn up in generated inserts and updates unless it carried an attribute excluding it. A serializer would probably pick such properties up too and change what clients receive. Methods avoid both. StoklarService adds these items and refuses one that already exists, and that path keeps working with the same set of columns.

Amounts pass through as stored. Nothing in these columns states a unit, so the struct neither converts nor names one, and the caller has to supply usage in the same unit. A stored amount of zero under a set flag is taken literally: usage of 0 does not exceed it, usage of 1 does, and nothing remains. If zero is used somewhere to mean unlimited, that convention needs to be settled separately.

Negative usage makes no sense and would let Kalan report more than the limit itself, or even overflow for a very large amount. Both usage methods therefore throw ArgumentOutOfRangeException for it, whatever the state, so a bad argument is not hidden by an unrestricted item. With usage known to be at least zero, the subtraction runs only when the limit is larger, and it cannot overflow. A negative stored amount simply counts as exceeded with nothing remaining.

The header comment has to change along with this, since its claim that the class derives nothing stops being true. It should point to the combined readings and say that they are not mapped, so that the next person does not turn them into properties. The advice that any column can come back null remains correct and stays.

Tests should pin the combinations of flag and amount: true, false and null, each with a filled and an empty amount. They should also cover usage just below, at and above a limit, the null answer from Asildi for a missing amount, and the exception for negative usage. Each method should be checked with distinct amounts in every column, because the likeliest slip here is pairing a flag with a neighbour's number. A last check that the type's public properties are unchanged would guard the mapping.

@@ -3,7 +3,10 @@
  * description, and two prices, tekkulfiyat and cokkulfiyat. It also holds paired restriction flags
  * and amounts for on-site, phone and remote support, yearly maintenance and backup, plus tax rate,
  * accounting codes and audit fields. Apart from ID, every member is nullable, so any column can
- * come back null and readers must allow for that. The class holds data only and derives nothing.
+ * come back null and readers must allow for that. The properties are the columns and nothing else.
+ * The methods ending in Kisitlamasi read a restriction flag together with its amount and return one
+ * value for the pair. They are methods and not properties so that Dapper.Contrib does not take them
+ * for columns.
  */
 using Dapper.Contrib.Extensions;
 using Ralvaro.Common.Attributes;
@@ -83,6 +86,13 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The on-site support restriction, read from its flag and amount together.
+        /// </summary>
+        public Kisitlama YerindeDestekKisitlamasi()
+        {
+            return new Kisitlama(yerindedesteksurekisitlama, yerindedesteksure);
+        }
         public bool? telefondesteksurekisitlama
         {
             get; set;
@@ -91,6 +101,13 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The phone support restriction, read from its flag and amount together.
+        /// </summary>
+        public Kisitlama TelefonDestekKisitlamasi()
+        {
+            return new Kisitlama(telefondesteksurekisitlama, telefondesteksure);
+        }
         public bool? uzakerisimdesteksurekisitlama
         {
             get; set;
@@ -98,6 +115,13 @@
         public int? uzakerisimdesteksure
         {
             get; set;
+        }
+        /// <summary>
+        /// The remote support restriction, read from its flag and amount together.
+        /// </summary>
+        public Kisitlama UzakErisimDestekKisitlamasi()
+        {
+            return new Kisitlama(uzakerisimdesteksurekisitlama, uzakerisimdesteksure);
         }
         public DateTime? kayittarihi
         {
@@ -135,6 +159,13 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The yearly maintenance restriction, read from its flag and amount together.
+        /// </summary>
+        public Kisitlama YillikBakimKisitlamasi()
+        {
+            return new Kisitlama(yillikbakimkisitlama, yillikbakimsurekisitlama);
+        }
         public int? sqlstokid
         {
             get; set;
@@ -199,6 +230,21 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The backup size restriction. It shares its flag with the duration restriction below, but
+        /// each amount is read by itself, so one can be known while the other is missing.
+        /// </summary>
+        public Kisitlama YedeklemeBoyutKisitlamasi()
+        {
+            return new Kisitlama(yedeklemekisitlama, yedeklemeboyutkisitlama);
+        }
+        /// <summary>
+        /// The backup duration restriction, read from the shared flag and its own amount.
+        /// </summary>
+        public Kisitlama YedeklemeSureKisitlamasi()
+        {
+            return new Kisitlama(yedeklemekisitlama, yedeklemesurekisitlama);
+        }
         public int? stokdonemselliktaksitturu
         {
             get; set;
@@ -219,5 +265,90 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// What a restriction flag and its amount say when they are read together.
+        /// </summary>
+        public enum KisitlamaDurumu
+        {
+            /// <summary>The flag is false or null. Any stored amount is ignored.</summary>
+            Sinirsiz = 0,
+            /// <summary>The flag is true and the amount is filled in.</summary>
+            Sinirli = 1,
+            /// <summary>The flag is true but the amount is null, so the limit is unknown.</summary>
+            SinirEksik = 2
+        }
+
+        /// <summary>
+        /// One restriction of the item. The amount keeps the unit of its column, and usage passed to
+        /// the methods must be in that same unit.
+        /// </summary>
+        public struct Kisitlama
+        {
+            private readonly KisitlamaDurumu durum;
+            private readonly int? sinir;
+
+            public Kisitlama(bool? kisitli, int? miktar)
+            {
+                if (kisitli != true)
+                {
+                    durum = KisitlamaDurumu.Sinirsiz;
+                    sinir = null;
+                }
+                else
+                {
+                    durum = miktar.HasValue ? KisitlamaDurumu.Sinirli : KisitlamaDurumu.SinirEksik;
+                    sinir = miktar;
+                }
+            }
+
+            public KisitlamaDurumu Durum
+            {
+                get { return durum; }
+            }
+            /// <summary>
+            /// The limit, filled only when Durum is Sinirli.
+            /// </summary>
+            public int? Sinir
+            {
+                get { return sinir; }
+            }
+
+            /// <summary>
+            /// Tells whether the usage is past the limit. Usage equal to the limit is not. The answer
+            /// is null when Durum is SinirEksik, because there is no amount to compare with.
+            /// </summary>
+            public bool? Asildi(int kullanilan)
+            {
+                KullanimiDenetle(kullanilan);
+                if (durum == KisitlamaDurumu.SinirEksik)
+                {
+                    return null;
+                }
+                return sinir.HasValue && kullanilan > sinir.Value;
+            }
+
+            /// <summary>
+            /// What is left of the limit, never below zero. It is null both when there is no limit and
+            /// when the limit is unknown; Durum tells the two apart.
+            /// </summary>
+            public int? Kalan(int kullanilan)
+            {
+                KullanimiDenetle(kullanilan);
+                if (!sinir.HasValue)
+                {
+                    return null;
+                }
+                return kullanilan >= sinir.Value ? 0 : sinir.Value - kullanilan;
+            }
+
+            private static void KullanimiDenetle(int kullanilan)
+            {
+                if (kullanilan < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(kullanilan));
+                }
+            }
+        }
     }
 }
